The hand-built Exif JPEG in the tests always stores Make as "TestCam". That value is eight bytes with its terminator, so it always sits at an offset after the Exif IFD. The other way an ASCII value can be stored is never tested. Exif puts a string of four bytes or fewer, terminator included, inside the entry's own value field, and a reader that always follows the field as an offset gets it wrong. Tests should cover a short inline Make and a longer, odd-length one in both byte orders. They should also check that SetExifStringValue can grow an inline Make into a longer value.

Today ExifJpeg writes a fixed table of (value, size) pairs. Make is an ASCII entry with count 8, and its value field holds offset 68. After the table come the eight bytes of "TestCam\0" and then the ExposureTime rational at 76. Every offset in the table is a literal, so the builder can produce only one layout. The first test reads Make back from it, and only from the little-endian file.

The gap is in how ASCII values are stored. In TIFF an entry whose data fits in four bytes keeps that data in its own value field, and only longer data goes elsewhere, behind an offset. Orientation is already a SHORT stored inline, and the big-endian file checks it. No string is ever stored inline, though. A reader that always treats the ASCII value field as an offset passes every current test but reads garbage for a Make like "Cam". SetExifStringValue has the same blind spot: its test adds Artist, but nothing changes an existing string whose size crosses the four-byte line.

I want the builder to take the Make text as a parameter with "TestCam" as its default, so the existing tests build exactly the same file. The parameter goes after bigEndian, because ExifJpeg(true) is already called positionally. From the text plus its terminator I know the count, and whether it is inline (count of 4 or less). That tells me where the rational lands. For an inline Make it lands at 68, right after the Exif IFD. Otherwise it lands at 68 plus the count rounded up to even, because TIFF wants values on word boundaries and a pad byte keeps the rational aligned.

The fixed table cannot hold the inline case. put writes integers and reverses them for MM order, but ASCII bytes have no byte order and must be written left-aligned and zero-padded to four bytes. So I write the header and the Make entry with separate put calls, branch on inline for its value field, and keep the (value, size) table for the rest of IFD0 and the Exif IFD. In that table the only non-literal is the rational's offset. I considered keeping one table and encoding the string as an int, but that would have to undo put's reversal for big-endian and would hide the layout. The header, the Make entry and the table still produce the same 50 bytes of header and IFD0 plus 18 of Exif IFD, so the offset comment only needs its last sentence reworded.

With the default Make, the count is 8, not inline, so the value field is 68, the eight bytes go at 68 and the rational is at 76. The TIFF block is 84 bytes and the APP1 length is 92, as before. With make "Cam", the bytes are 43 61 6D 00, count 4, written straight into the entry. The rational moves to 68, the TIFF block shrinks to 76 and the APP1 length to 84. With "A Long Camera Name" the count is 19. The string goes at 68, one pad byte follows at 87 and the rational sits at 88, for a 96-byte block and an APP1 length of 104.

The APP1 length was written as a zero high byte plus a cast low byte, which the old comment justified by the length being 92. Now the length depends on the caller's Make, so I write it high byte first from the computed length, as JPEG segment lengths are. The lengths I use here still fit in one byte, but the builder should not silently truncate a longer Make. The comment is reworded to match.

For tests, I add a Theory over both byte orders with a three-character Make and an eighteen-character one. Each case reads Make, Orientation and ExposureTime back through Tag. Orientation also gets its first little-endian check. ExposureTime checks that the rational's moved offset is followed correctly. Because Tag uses Single, each case also shows that no name is listed twice.

A second test loads the "Cam" file from a byte array and sets Make to the long name through SetExifStringValue. It expects true, reads the new value back, and checks that ExposureTime still reads 1/250. That pins the case where a value must leave its inline slot for an offset without disturbing neighbouring data. Make is a named ASCII tag already in IFD0, so by the method's stated contract setting it should succeed.

Nothing existing is loosened. The two current tests keep their calls and assertions, and the default file is byte-for-byte what the old table produced. The one open question is whether the viewer trims the terminator the same way for inline strings. The expected values assume it reports "Cam" without the zero, as it reports "TestCam" today.

@@ -14,9 +14,10 @@
 
 public class ExifTests
 {
-    // A JPEG whose APP1 block, in either byte order, holds Make "TestCam" and Orientation 6 in IFD0 and ExposureTime 1/250
-    // in the Exif IFD.
-    static string ExifJpeg(bool bigEndian = false)
+    // A JPEG whose APP1 block, in either byte order, holds Make (by default "TestCam") and Orientation 6 in IFD0 and
+    // ExposureTime 1/250 in the Exif IFD. A Make of three characters or fewer fits, with its terminator, in the entry's
+    // own four-byte value field; a longer one is stored after the Exif IFD and padded to an even length.
+    static string ExifJpeg(bool bigEndian = false, string make = "TestCam")
     {
         var tiff = new MemoryStream();
         // Writes the first size bytes of the int's BitConverter form, the low-order ones on a
@@ -29,24 +30,45 @@
             tiff.Write(raw, 0, size);
         };
         tiff.Write(Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"), 0, 2);
-        // (value, size) pairs: the header, IFD0 at 8 with three entries, the Exif IFD at 50 with one.
-        var fields = new[] { 42, 2, 8, 4, 3, 2, 0x010F, 2, 2, 2, 8, 4, 68, 4, 0x0112, 2, 3, 2, 1, 4, 6, 2, 0, 2, 0x8769, 2, 4, 2, 1, 4, 50, 4,
-            0, 4, 1, 2, 0x829A, 2, 5, 2, 1, 4, 76, 4, 0, 4 };
+        var text = Encoding.ASCII.GetBytes(make + "\0");
+        var inline = text.Length <= 4;
         // Offsets follow from the sizes: the 8-byte header, then IFD0 of 2 + 3·12 + 4 = 42 bytes
-        // ending at 50. The 18-byte Exif IFD ends at 68, where Make's 8 characters go, and the
-        // rational sits at 76.
+        // ending at 50. The 18-byte Exif IFD ends at 68, where a long Make goes with the rational
+        // after it on an even offset, or where the rational itself sits when Make is inline.
+        var rational = inline ? 68 : 68 + (text.Length + 1) / 2 * 2;
+        // The header, then IFD0 at 8 with three entries, the first being Make as ASCII.
+        put(42, 2);
+        put(8, 4);
+        put(3, 2);
+        put(0x010F, 2);
+        put(2, 2);
+        put(text.Length, 4);
+        // An inline string is written left-aligned as it is, since ASCII bytes have no byte order.
+        if (inline)
+            tiff.Write(text.Concat(new byte[4 - text.Length]).ToArray(), 0, 4);
+        else
+            put(68, 4);
+        // (value, size) pairs: the rest of IFD0, then the Exif IFD at 50 with one entry.
+        var fields = new[] { 0x0112, 2, 3, 2, 1, 4, 6, 2, 0, 2, 0x8769, 2, 4, 2, 1, 4, 50, 4,
+            0, 4, 1, 2, 0x829A, 2, 5, 2, 1, 4, rational, 4, 0, 4 };
         for (int i = 0; i < fields.Length; i += 2)
             put(fields[i], fields[i + 1]);
-        tiff.Write(Encoding.ASCII.GetBytes("TestCam\0"), 0, 8);
+        if (!inline)
+        {
+            tiff.Write(text, 0, text.Length);
+            if (text.Length % 2 == 1)
+                tiff.WriteByte(0);
+        }
         // ExposureTime as numerator 1 and denominator 250.
         put(1, 4);
         put(250, 4);
         var jpeg = new MemoryStream();
         new Bitmap(8, 8).Save(jpeg, ImageFormat.Jpeg);
         var bytes = jpeg.ToArray();
-        // The APP1 length counts its own two bytes, the six bytes of "Exif\0\0" and the 84-byte
-        // TIFF block, 92 in all, which fits in the low byte.
-        var app1 = new byte[] { 0xFF, 0xE1, 0, (byte)(8 + tiff.Length) }.Concat(Encoding.ASCII.GetBytes("Exif\0\0")).Concat(tiff.ToArray());
+        // The APP1 length counts its own two bytes, the six bytes of "Exif\0\0" and the TIFF block,
+        // 92 in all for the default Make, and is written high byte first as JPEG lengths are.
+        var length = 8 + (int)tiff.Length;
+        var app1 = new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)length }.Concat(Encoding.ASCII.GetBytes("Exif\0\0")).Concat(tiff.ToArray());
         var file = Files.Path("exif.jpg");
         // The segment goes right after the 2-byte start-of-image marker.
         File.WriteAllBytes(file, bytes.Take(2).Concat(app1).Concat(bytes.Skip(2)).ToArray());
@@ -72,6 +94,20 @@
         Assert.Equal("1/250", Tag(viewer, "ExposureTime"));
     }
 
+    [Theory]
+    [InlineData(false, "Cam")]
+    [InlineData(true, "Cam")]
+    [InlineData(false, "A Long Camera Name")]
+    [InlineData(true, "A Long Camera Name")]
+    public void Make_is_read_whether_stored_inline_or_at_an_offset(bool bigEndian, string make)
+    {
+        var viewer = Files.Viewer();
+        viewer.LoadMultiPage(ExifJpeg(bigEndian, make), 1);
+        Assert.Equal(make, Tag(viewer, "Make"));
+        Assert.Equal("6", Tag(viewer, "Orientation"));
+        Assert.Equal("1/250", Tag(viewer, "ExposureTime"));
+    }
+
     [Fact]
     public void SetExifStringValue_sets_a_named_ascii_tag_only()
     {
@@ -85,4 +121,15 @@
         Assert.False(viewer.SetExifStringValue("ExposureTime", "1/2"));
         Assert.Equal("1/250", Tag(viewer, "ExposureTime"));
     }
+
+    [Fact]
+    public void SetExifStringValue_grows_an_inline_value_without_disturbing_others()
+    {
+        var viewer = Files.Viewer();
+        viewer.LoadFromByteArray(File.ReadAllBytes(ExifJpeg(make: "Cam")));
+        // "Cam" fits in its entry; the new Make does not, so it has to move to an offset.
+        Assert.True(viewer.SetExifStringValue("Make", "A Long Camera Name"));
+        Assert.Equal("A Long Camera Name", Tag(viewer, "Make"));
+        Assert.Equal("1/250", Tag(viewer, "ExposureTime"));
+    }
 }
